On PC, choosing to return to the top screen hides the mouse UI before asking for confirmation. If the player declines, the soundtrack screen stays open but the mouse UI never comes back, including its back-to-top button, so a mouse user loses those controls for the rest of the scene. Declining the dialog should bring the mouse UI back on PC and leave other platforms unchanged.

BackToTopSceneAction serves both the input viewer and, on PC, the mouse UI's back button. On PC it first calls HideMouseUI and then opens the BackToTopDialog with a CommonDialogModel built from two callbacks. The confirm callback loads the top scene, so a hidden mouse UI does no harm on that path. The cancel callback is an empty lambda, and the comment above the Open call says that declining runs nothing. Because the screen stays active after a cancel, nothing ever reverses the earlier HideMouseUI. The only ShowMouseUI call in the controller is in Init, which runs once when the scene starts.

A trace makes the gap concrete. On PC the player clicks the back button. IsRuntimeOnPC is true, so the mouse UI is hidden and the dialog opens. The player cancels. Today the empty lambda runs and the mouse UI stays hidden until the scene ends. With the fix, the cancel path checks IsRuntimeOnPC again and calls ShowMouseUI, which brings back the same mouse UI that Init set up. On a non-PC device, IsRuntimeOnPC is false both before the dialog and inside the cancel path, so nothing is hidden and nothing is shown, the same as now.

I will put the restore in a small private method called from the cancel lambda. Its PC guard mirrors the guard that performs the hide, so the show and the hide stay paired. I considered dropping the hide entirely. I am rejecting that because the mouse UI would then stay visible, and probably clickable, underneath the dialog. I also considered re-running the whole PC block from Init, but that block sets pagination, fade time, the back action and the button state. Nothing in BackToTopSceneAction changes those settings, so calling ShowMouseUI alone restores the state that Init left. ShowMouseUI probably fades in using the fade time Init already set, so the return looks the same as the first appearance.

The confirm path stays exactly as it is, because the scene is about to be torn down. A cancel arriving while the scene is being left is unlikely, since the confirm path is what starts the scene load. The outdated comment about the empty cancel callback has to be rewritten so it describes the restore. The comment before the dialog model also gains a sentence about declining.

A test should check three cases. On PC, open the dialog and cancel, and expect one HideMouseUI followed by one ShowMouseUI. On PC, confirm, and expect the top scene load with no ShowMouseUI. On a non-PC device, cancel, and expect no mouse UI calls at all. Callers of the controller see no difference in Init, PreTerminate or Terminate. The only observable change is the mouse UI reappearing after a declined dialog on PC.

@@ -264,7 +264,7 @@
             }
 
             // The mouse UI is hidden first; moving to the top scene happens only if the dialog is
-            // confirmed.
+            // confirmed. Declining keeps the scene, so the hidden mouse UI is shown again.
             var commonDialogModel = new CommonDialogModel(
                     () =>
                     {
@@ -272,11 +272,27 @@
                     },
                     () =>
                     {
+                        ShowMouseUIAfterBackToTopCanceled();
                     }
                 );
 
-            // The cancel callback is empty, so declining runs nothing here.
+            // On cancel the soundtrack screen stays active, so the mouse UI hidden above has to
+            // come back; on confirm the scene is left and nothing is restored.
             SingletonMonoBehaviour<CommonDialogManager>.Instance.Open(CommonDialogType.BackToTopDialog, commonDialogModel);
+        }
+
+        /// <summary>
+        /// Shows the mouse UI again after the back-to-top dialog is declined.
+        /// </summary>
+        private void ShowMouseUIAfterBackToTopCanceled()
+        {
+            // Only PC hides the mouse UI before the dialog, and only PC shows it in Init.
+            if (!Singleton<RuntimeDeviceManager>.Instance.IsRuntimeOnPC())
+            {
+                return;
+            }
+
+            SingletonMonoBehaviour<MouseUIManager>.Instance.ShowMouseUI();
         }
     }
 }
